The end-side arrow size button jumps back to the picture of the first size whenever it is disabled or no size is selected. Someone who has just worked with a larger arrowhead sees the greyed button show a size they never chose, and the picture flips back and forth as they click between lines and other content. While the button is unavailable, it should go on showing the last size it displayed while available. Until a size has been displayed, and after a forced refresh, it should show the first size as it does today.

The button's picture stands for the current end-side arrow size. OnUpdate writes the selected index into the IDC_LineEndSizeList list and shows that item's image, but when the button ends up disabled it takes the image of item 0 instead. Item 0 is a real size in the list and not a neutral icon, so the greyed button makes a specific claim that has nothing to do with what was just shown.

The cause is that nothing survives from one update to the next. The disabled branch has only a literal 0 to fall back on, and no record of which item was on the button a moment earlier. So what I need is a small piece of state: the index of the last size shown while the button was enabled, starting at the first item so that a fresh updater behaves as it does now.

The most tempting shortcut is to drop the image assignment from the disabled branch and let the button keep whatever it has. That is too loose. If OnUpdate reaches a disabled button before any image has been set, nothing would give it one, whereas today it always gets the first item's picture. Setting the image explicitly in every case keeps the result independent of what the button happened to hold before.

Reading the list's own SelectedIndex in the disabled branch is no answer either. OnUpdate has already overwritten it with the current state by then, and it is -1 in the very case where nothing is selected. Restoring an old value into the list would also be wrong, because the popup would then mark a size the current selection does not have. The remembered value therefore belongs in the updater, and the list goes on reflecting the real state.

I store an index and not the image object. If one updater instance serves more than one button, which I would still have to check, each button can draw the picture from its own list, and an index means the same size in each as long as the lists hold the same items, which is probably so since they share an identifier. The price of sharing is that a forced refresh of one button resets the memory for the others too; the worst outcome is the first item's picture, which is what they show today anyway.

Take a line whose end arrow is item 4, followed by a selection for which the button is disabled. At present the first update shows item 4 and the second shows item 0. With the new lines the first update shows item 4 and stores 4, and the second shows item 4 again on the greyed button. If the next selection is a line with item 2, the button shows item 2 in both versions, and from then on 2 is the remembered value.

The second example is a button that is disabled from the start. The stored index still holds DefaultSizeIndex, which is 0, so the picture is item 0 both before and after the change. The same holds after ForcedUpdate: it shows item 0 now and goes on doing so, but it also has to reset the stored index. Without that, a forced refresh would show item 0 and the next disabled update would bring item 4 back, and the two methods would contradict each other.

A button can also be disabled while the list still has a valid index, say 6, with 4 remembered. I do not take over the 6, because the size was never shown on an available button; the picture stays at item 4 and so does the memory. In the enabled path I show the image first and store the index afterwards. If fetching the item or its image throws, the memory still points at an item that was displayed successfully, and later disabled updates do not repeat the failure.

All three image assignments do the same thing with a different index, so I route them through one private helper, ShowSizeImage, which takes the button, the list and the index. It keeps the same GetItemAt, GetImage and cast as now. The header comment and the Korean summaries have to follow, because the header says outright that the first item's image is used when the button is disabled or nothing is selected, and that ForcedUpdate does nothing beyond showing the first image.

A test should pin down the sequence and not only single calls: enabled with index 4, then disabled, expects item 4's image and a disabled button; enabled with 4, then an index of -1, expects the same. It should also cover disabled as the very first update, and enabled with 4, then ForcedUpdate, then disabled, both expecting item 0. One last check is that the list's SelectedIndex is -1 after the no-selection update, so that the remembered size never leaks into the popup.

@@ -1,9 +1,10 @@
 /*
  * Keeps a button showing the picture of the chosen end-side arrow size, taking its images from the
  * IDC_LineEndSizeList list found under the button. ForcedUpdate shows the first list item's image
- * and nothing else. OnUpdate asks the inherited OnIsEnabled and OnGetSelectedIndex for the state,
- * writes the index into the list, and shows that item's image. When the button is disabled or no
- * item is selected, it shows the first item's image instead.
+ * and forgets the size remembered so far. OnUpdate asks the inherited OnIsEnabled and
+ * OnGetSelectedIndex for the state, writes the index into the list, shows that item's image and
+ * remembers its index. When the button is disabled or no item is selected, it shows the image of
+ * the remembered item instead, which is the first item until a size has been shown.
  */
 namespace Hword.Updater.Shape
 {
@@ -17,11 +18,23 @@
 
     /// <summary>
     /// 뒤 화살표 크기 버튼 Updater 입니다.
+    /// 버튼이 비활성화된 동안에는 마지막으로 표시한 크기의 이미지를 유지합니다.
     /// </summary>
     class ArrowSizeEndButtonUpdater : ArrowSizeEndUpdater
     {
         /// <summary>
+        /// 아직 표시한 크기가 없을 때 사용하는 아이템의 인덱스입니다.
+        /// </summary>
+        private const int DefaultSizeIndex = 0;
+
+        /// <summary>
+        /// 버튼이 활성화된 상태에서 마지막으로 표시한 아이템의 인덱스입니다.
+        /// </summary>
+        private int lastSizeIndex = DefaultSizeIndex;
+
+        /// <summary>
         /// 강제로 UI를 갱신할 때 불리는 함수입니다.
+        /// 기억해 둔 크기를 지우고 첫 번째 아이템의 이미지를 표시합니다.
         /// </summary>
         /// <param name="widget">UI 컨트롤입니다.</param>
         protected override void ForcedUpdate(Widget widget)
@@ -38,11 +51,15 @@
                 return;
             }
 
-            button.Image = list.GetItemAt(0).GetImage() as Talretec.Controls.Image;
+            // A forced refresh starts over, so a later disabled update must not bring back the
+            // size that was shown before it.
+            lastSizeIndex = DefaultSizeIndex;
+            ShowSizeImage(button, list, lastSizeIndex);
         }
 
         /// <summary>
         /// IDC_LineEndSizeList에 선택된 아이템의 이미지를 표시합니다.
+        /// 버튼이 비활성화되면 마지막으로 표시한 아이템의 이미지를 표시합니다.
         /// </summary>
         /// <param name="widget"> Button </param>
         /// <param name="flag"> 업데이트 플래그입니다.</param>
@@ -79,11 +96,27 @@
 
             if (!button.IsEnabled)
             {
-                button.Image = listPopup.GetItemAt(0).GetImage() as Talretec.Controls.Image;
+                // Only the picture falls back to the remembered size. The list keeps the index
+                // of the current state.
+                ShowSizeImage(button, listPopup, lastSizeIndex);
                 return;
             }
 
-            button.Image = listPopup.GetItemAt(listPopup.SelectedIndex).GetImage() as Talretec.Controls.Image;
+            // The index is remembered after its image has been shown, so it always refers to an
+            // item that could be displayed.
+            ShowSizeImage(button, listPopup, listPopup.SelectedIndex);
+            lastSizeIndex = listPopup.SelectedIndex;
+        }
+
+        /// <summary>
+        /// 리스트에서 지정한 아이템의 이미지를 버튼에 표시합니다.
+        /// </summary>
+        /// <param name="button">이미지를 표시할 버튼입니다.</param>
+        /// <param name="list">크기 아이템을 가진 리스트입니다.</param>
+        /// <param name="index">표시할 아이템의 인덱스입니다.</param>
+        private static void ShowSizeImage(Button button, List list, int index)
+        {
+            button.Image = list.GetItemAt(index).GetImage() as Talretec.Controls.Image;
         }
     }
 }
